When a channel has no function blocks, code using it cannot tell why: no application may be selected, the selected one may not be available, or it may simply contribute no blocks. A channel should report which application its function blocks currently belong to, and whether a selected application could not be built. Views could then show something meaningful instead of an unexplained empty area. Existing behaviour and any serialized output should stay as they are.

Prepare receives the application type, clears FunctionBlocks and goes on only if the type is not 0 and the device has a context. Its own summary says that type 0, a missing context and a type without a template all leave the channel without function blocks. The outcome is therefore the same empty collection in three different situations, and nothing on the channel records which one occurred. A fourth case looks identical too: RemoveUnavailable runs at the end, so an application that was built correctly can presumably also finish with nothing left.

Callers can read the application type parameter themselves, but that only says what was asked for, not what was built. Controls already subscribe to ApplicationChanging and ApplicationChanged and receive the channel, so the channel is the natural place for the answer. I want two read-only facts there: LoadedApplicationType, the type the blocks were completely built for, or 0; and ApplicationUnavailable, which is true when a non-zero type was requested but its build did not complete. Raising an error from Prepare for an unknown type would be the other option, but it would turn a state that is tolerated today into a failure, so I prefer to report it passively.

The placing of the assignments matters more than the properties. At the start, next to the Clear call, LoadedApplicationType goes to 0 and ApplicationUnavailable becomes appType != 0. Only after AutoIndex, the last step of a successful build, do they become appType and false. Every way of not reaching that point, including an exception halfway through, then leaves the pessimistic values standing without extra branches. Setting the type as soon as the template is found would be wrong, because a failed build could then pass for a loaded application while holding only some of its blocks.

Take application type 7 with no template. Today the channel ends with an empty FunctionBlocks and no further information; afterwards LoadedApplicationType is 0 and ApplicationUnavailable is true. With type 0 the collection is just as empty, but ApplicationUnavailable is false. If 7 does have a template and the build completes, the values are 7 and false, even if no block survives RemoveUnavailable. While a rebuild is running, both properties show the interim state, which the comment on ApplicationUnavailable should mention.

Both properties get JsonIgnore, so that a channel which is serialized somewhere does not gain new members. The setters stay private, as on FunctionBlocks, and the summary of Prepare needs a sentence on the new state. A test should pin down type 0, an unknown type, a device without a context, a successful build, and a switch from a known type to an unknown one, where the old type must not linger. A build that throws deserves a case as well, expecting 0 and true.

@@ -83,6 +83,28 @@
             private set;
         }
 
+        /// <summary>
+        /// Gets the application type the function blocks were completely built for, or 0 if no
+        /// application is loaded. An application without any remaining block still counts as loaded.
+        /// </summary>
+        [JsonIgnore]
+        public UInt32 LoadedApplicationType
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets whether an application type other than 0 was requested, but its function blocks
+        /// could not be built completely. It is also true while a build is still running.
+        /// </summary>
+        [JsonIgnore]
+        public bool ApplicationUnavailable
+        {
+            get;
+            private set;
+        }
+
         public FunctionBlocksCollection FunctionBlocks
         {
             get;
@@ -218,9 +240,14 @@
         /// <summary>
         /// FunctionBlocks is cleared first. Because of that, app type 0, a device without a
         /// context, or an app type with no template all leave the channel with no function blocks.
+        /// LoadedApplicationType and ApplicationUnavailable tell these cases apart.
         /// </summary>
         private void Prepare(UInt32 appType)
         {
+            // Nothing counts as loaded until the build has run to its end
+            LoadedApplicationType = 0;
+            ApplicationUnavailable = appType != 0;
+
             // Cleanup the collections
             FunctionBlocks.Clear();
 
@@ -279,6 +306,10 @@
                     // Indexing runs after unavailable blocks are removed, so only the remaining
                     // blocks get indices.
                     FunctionBlocks.AutoIndex();
+
+                    // Reached only if no step above has thrown
+                    LoadedApplicationType = appType;
+                    ApplicationUnavailable = false;
                 }
             }
         }
